Starred berries and jam jars can outrun the level's goals. With one starred-berry goal per colour, a colour whose goal is already met keeps getting starred while the other colour still waits. Up to three starred berries also go on the board when the goals want only one more. Jam jars can overshoot too, because the count is only checked once per frame, so several new chips in one refill may all be jars. These modes should feed the board only what the goals still need, favouring the colours that need most.

Two mini logics in this file place goal items on the board. BerryWithStarMiniLogic swaps plain berries for starred ones. JuiceMiniLogic lets jam jars come in with new chips. Both decide what to place without looking closely at how far the goals have got, and both can put down more than the level needs.

Here is what the starred-berry logic does now. In Update it takes the ids from SessionAssistant.logic.GetNeedCollectList() that fall between 40 and CollectItemId.StarBerry. If that list is empty, or three BerryWithStar items (the OnBoard constant) are already cached on the field, or the session cannot wait, it returns. Otherwise it picks a colour. With CollectAllBerries, or an empty _colors, it uses ChipSet.GetRandomBerryId(). Otherwise it uses a uniform random entry of _colors, and _colors is fixed once in Initialize from starGoal1 and starGoal2. The needed list is used only as an on/off switch. The colour choice ignores it entirely.

That causes two faults. The first is the colour choice. Say the level has goals for colours 2 and 3, so goal ids 42 and 43 and _colors holding 2 and 3. Goal 42 is met and goal 43 still wants three. GetNeedCollectList probably no longer lists 42, but _colors still holds 2, so half the spawns star a berry of colour 2. BerryWithStar reports those as 40 plus the chip id, which is a goal already done. Those starred berries also take up the three board places, so colour 3 gets fewer chances. The second fault is the cap. With CollectAllBerries and a goal of need 10, collected 9, the present code keeps three starred berries on the board even though only one more counts.

For the cap, the logic needs to know how many each goal still wants, not just whether it is unmet. SessionAssistant.logic.Collecting already holds the goal objects with id, need and collected; HoneyMiniLogic searches it with System.Array.Find. I will add a small static helper that does the same search and returns need minus collected, never below zero, and zero when there is no such goal. The board limit becomes the smaller of OnBoard and the sum of that remainder over the needed ids. A level with plenty left still sees three starred berries. A level near the end sees only as many as still count.

For the colour, the per-colour branch builds a list from _colors. It keeps only colours whose goal id, 40 plus the colour, is in the needed list and still has a remainder above zero. The remainder is kept beside each colour as a weight. A colour is picked with probability in proportion to its weight, using Random.Range over the sum of the weights, the same UnityEngine Random the file already uses. In the example with goal 42 met and goal 43 wanting three, only colour 3 is wanted, at weight three. The limit is the smaller of three and three, and every spawn is colour 3. If goal 42 wanted one and goal 43 wanted five, colour 2 would be chosen about one time in six instead of one in two.

I considered a simpler fix: pick uniformly from the needed ids minus 40 and drop the weights. It would stop met colours from being starred. But a goal wanting one berry would then get as many starred berries as one wanting five. Because the board cap counts starred berries of every colour together, that would crowd out the colour that needs most. Weighting by the remainder fixes that at no extra cost, since the remainder is already computed for the cap.

The present code also gives up for the frame when the chosen colour has no replaceable berry, even if another wanted colour has one. I will move the slot search and the swap into a helper that returns whether it starred anything. The per-colour branch then tries wanted colours in weighted order, dropping each one that has no slot, until one succeeds or none is left. The search itself stays as it is: GetRandomSlot with CanReplaceChip(s, true, false) and a matching chip id, then HideChip and SetChip with NewChip("BerryWithStar", ...). The CollectAllBerries branch still makes one attempt with GetRandomBerryId and tries again next frame, as today.

A per-colour cap on the board would be tighter still, for example never two starred berries of a colour whose goal wants one. That needs the colour of each cached BerryWithStar, which this logic does not track, so I leave it out. The total cap plus the weighting already removes the overshoot described above. Starred berries of a colour that was met after they were placed stay where they are, as today.

One thing I still have to check is that GetNeedCollectList and need minus collected agree. It is probably built from the same goals and lists those with collected below need. If it listed a goal whose remainder is zero, the limit would count that goal as nothing and no berry of it would be starred, which is the intended result anyway. The order of the early checks changes slightly: the board count is now read after the CanIWait check. Neither check has side effects, so that does not matter.

The jam logic has a timing fault. Update runs once a frame. While _born is below _total it adds the jam extra chip to ChipSet at the level's chance, and removes it once _born reaches _total. OnChipGenerated counts each jar a SlotGenerator produces. Between two Updates the extra chip stays in ChipSet. If a refill generates chips in several slots in one frame, every one of them may come out as a jar. With a total of 8 and 7 already born, three jars in the same refill leave _born at 10 and two jars more than the goal asked for.

The fix keeps the add and remove logic but moves it into its own method, called from Update as before and also at each point where _born changes. In OnChipGenerated, the jar that brings _born up to _total removes the extra chip at once, probably before the next generator in the same refill picks a chip. AddJuiceInBubble and HideJuice call it too. A jar in a bubble can end the supply straight away, and a hidden jar brings the chip back without waiting a frame. I keep Update calling it, because ChipSet may be reset elsewhere and the per-frame check is what restores the chip today.

Beyond that, nothing a caller relies on changes. CollectAllBerries keeps its name and meaning, and BerryWithStar still reads it to choose between the shared star id and 40 plus its colour. GetBornCount still returns _born. HideJuice keeps its unused parameter. I will add one import, System.Collections.Generic, for the lists the colour choice builds. Both class summaries get a sentence on the new limits so the comments stay true.

A test should pin these down. With goals 42 met and 43 wanting three, only colour 3 is ever starred. With CollectAllBerries and one berry left to collect, at most one BerryWithStar is on the board. When the chosen colour has no replaceable berry but another wanted colour does, the other colour is starred in the same frame. For jam, with one jar short of the total, a refill that generates several chips produces at most one jar, and hiding a jar lets the chip back into ChipSet.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Match3Level;
 using UnityEngine;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// The jam of a level: jars come with the new chips, at the level's chance, until as many were born as the
-    /// goal asks; a jar that reaches a collector counts, one hidden away is born again.
+    /// goal asks; a jar that reaches a collector counts, one hidden away is born again. The jar that completes
+    /// the count stops the next ones at once, even within the same refill.
     /// </summary>
     public class JuiceMiniLogic : LevelMiniLogic
     {
@@ -98,10 +100,19 @@
         {
             var chip = generator.slot.GetChip();
             if (chip && chip.id == (int)CollectItemId.Jam)
+            {
                 _born++;
+                RefreshJamChip();
+            }
         }
 
         private void Update()
+        {
+            RefreshJamChip();
+        }
+
+        /// <summary>Offers jars with the new chips while fewer were born than the goal asks, and withdraws them once enough were.</summary>
+        private void RefreshJamChip()
         {
             bool more = _born < _total;
             if (more && !ChipSet.HasChip((int)CollectItemId.Jam))
@@ -118,17 +129,20 @@
         public void AddJuiceInBubble()
         {
             _born++;
+            RefreshJamChip();
         }
 
         public void HideJuice(Juice juice)
         {
             _born--;
+            RefreshJamChip();
         }
     }
 
     /// <summary>
     /// The starred berries of a level: a few are on the board at a time, in place of plain berries, until the
-    /// star goals are met.
+    /// star goals are met. Never more are on the board than the goals still want, and only colours whose goals
+    /// still want berries are starred, the ones that want more being likelier.
     /// </summary>
     public class BerryWithStarMiniLogic : LevelMiniLogic
     {
@@ -151,14 +165,73 @@
         {
             var field = MonoSingleton<FieldAssistant>.Instance;
             var needed = SessionAssistant.logic.GetNeedCollectList().Where(id => id >= 40 && id <= (int)CollectItemId.StarBerry).ToList();
-            if (needed.Count == 0 || field.GetCachedItemsCount(typeof(BerryWithStar)) >= OnBoard || !MonoSingleton<SessionAssistant>.Instance.CanIWait())
+            if (needed.Count == 0 || !MonoSingleton<SessionAssistant>.Instance.CanIWait())
                 return;
-            int color = CollectAllBerries || _colors.Length == 0 ? ChipSet.GetRandomBerryId() : _colors[Random.Range(0, _colors.Length)];
+            int limit = Mathf.Min(OnBoard, needed.Sum(id => Remaining(id)));
+            if (field.GetCachedItemsCount(typeof(BerryWithStar)) >= limit)
+                return;
+            if (CollectAllBerries || _colors.Length == 0)
+                StarBerryOf(field, ChipSet.GetRandomBerryId());
+            else
+                StarWantedColor(field, needed);
+        }
+
+        /// <summary>
+        /// Stars a berry of a colour whose goal still wants some, a colour that wants more being likelier; a colour
+        /// with no berry to star gives way to the other wanted ones.
+        /// </summary>
+        private void StarWantedColor(FieldAssistant field, List<int> needed)
+        {
+            var wanted = new List<int>();
+            var weights = new List<int>();
+            foreach (int color in _colors)
+            {
+                int remaining = needed.Contains(40 + color) ? Remaining(40 + color) : 0;
+                if (remaining > 0)
+                {
+                    wanted.Add(color);
+                    weights.Add(remaining);
+                }
+            }
+            while (wanted.Count > 0)
+            {
+                int pick = PickWeighted(weights);
+                if (StarBerryOf(field, wanted[pick]))
+                    return;
+                wanted.RemoveAt(pick);
+                weights.RemoveAt(pick);
+            }
+        }
+
+        /// <summary>A random index into the weights, each index as likely as its weight; the weights are all positive.</summary>
+        private static int PickWeighted(List<int> weights)
+        {
+            int roll = Random.Range(0, weights.Sum());
+            for (int i = 0; i < weights.Count; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0)
+                    return i;
+            }
+            return weights.Count - 1;
+        }
+
+        /// <summary>How many starred berries the goal of this id still wants; 0 when it is met or the level has no such goal.</summary>
+        private static int Remaining(int goalId)
+        {
+            var goal = System.Array.Find(SessionAssistant.logic.Collecting, g => g.id == goalId);
+            return goal == null ? 0 : Mathf.Max(0, goal.need - goal.collected);
+        }
+
+        /// <summary>Stars a berry of this colour on a random slot that can take it; false when no slot can.</summary>
+        private static bool StarBerryOf(FieldAssistant field, int color)
+        {
             var slot = field.GetRandomSlot(null, s => field.CanReplaceChip(s, true, false) && s.GetChip().id == color);
             if (!slot)
-                return;
+                return false;
             slot.GetChip().HideChip();
             slot.SetChip(field.NewChip("BerryWithStar", color, slot.transform.position));
+            return true;
         }
     }
 
